The configuration form tests only ever press a key in the Up hotkey box, so nothing checks that the Down and Mute boxes save their keys under their own names, or that one row's key does not leak into another. Nothing checks the reverse either: a hotkey number already in the registry should show up in its box when the form opens, and survive another Save. Cancel is only tested against an empty registry, not against values saved earlier. Cover these cases so that a broken load, a swapped value name or an overwriting Cancel fails a test.

The test class drives the configuration form against the real current-user registry. Every test starts from a wiped settings key and no Run value, opens a fresh form, works its controls, and then reads the registry or reopens the form. The existing cases cover the defaults, the enabling of a row by its hotkey checkbox, one key press in the Up box, a Save that writes nineteen values, Cancel on an empty registry, the Run entry and the Russian texts.

The key-press case is the only place where a real hotkey reaches the registry, and it only ever uses the Up row. It ticks chkUpHotkey, sends F5 with Control through OnKeyDown by reflection, and checks that upHotkey is stored as "116". The Down and Mute boxes are only seen holding Keys.None, which saves as "0". If the form wrote the Down box under the Mute name, or read all three rows from one box, every current test would still pass, because "0" is the same for each.

The load direction is weaker still. In the save-and-reopen case the mute box is never pressed, so it stores "0" and loads "0". No test puts a nonzero hotkey number into the registry and then checks that the box shows it. A form that forgot to parse upHotkey on load, and always started at None, would pass everything here. It would also quietly wipe the user's hotkey on the next Save, since Save writes whatever the box holds.

Cancel has a similar hole. The present case ticks chkUpHotkey, cancels, and checks that the value is still absent. That shows Cancel does not create values. It does not show that Cancel leaves values that were already saved alone, which is the case a user actually meets: open settings, change things, change their mind.

I plan three new cases and one small helper. The reflection call that reaches OnKeyDown is spelled out inline today, and the new row test needs it too. So I move it into a static Press method that takes the box and a Keys value, builds the KeyEventArgs, and invokes the protected handler the same way. The existing test then calls Press twice, first with Keys.F5 | Keys.Control and then with Keys.ControlKey | Keys.Control. Its comment about the second call being ignored still holds, and all its assertions stay as they are. OnKeyPress is called only once in the file, so I leave it inline rather than adding a second helper for a single use.

The first new case is a theory over the three rows: Up with F5 and "116", Down with F6 and "117", Mute with F7 and "118". These numbers are the Keys enum values, and they follow the same pattern the existing comment gives for F5. For each row it ticks the row's hotkey checkbox, presses the key in that row's box, saves, and then loops over all three row names. The pressed row must hold its number and the other two must hold "0". The second half reopens the form and checks that the pressed box's Hotkey equals the key and that the row is enabled. So one case pins both the value name each box writes to and the round trip through load.

I choose a theory rather than three near-identical facts because the rows differ only in name, key and number, and the file already builds names from the row string in AssertRow and in the defaults test. Row names like "Down" turn into "chkDownCtrl" and "downHotkey" the same way there, so the theory reuses that convention and adds no new naming. Keys in InlineData is fine, since enum constants are valid attribute arguments.

I use function keys rather than letters on purpose. The box swallows KeyPress characters, and the existing test shows that F5 is accepted. Letters probably work as well, but nothing in this file shows how the box treats them, and the point of the case is value names, not which keys are allowed.

The second new case goes the other way. It stores chkDownHotkey as "1" and downHotkey as "116", exactly as Save would write them, and then opens the form. The down box must report Keys.F5 as its Hotkey, and its text must contain "F5", just as the existing test expects after a live press. It then clicks Save without touching anything, and downHotkey must still read "116". With today's code the only hotkey load check is "None" in the defaults case. Under the new case, a load that ignored the stored number would give Keys.None, the text would read "None", and after Save the value would become "0". All three assertions would catch that.

I keep the load case to the key itself and do not assert HotkeyModifiers after reopening. The nineteen values are probably three rows of six (the hotkey checkbox, four modifier checkboxes and the box) plus chkScroll. That suggests the modifiers live in the checkboxes and not in the box. Whether the form copies them back into the box on load still has to be checked, and pinning it here would guess at behaviour rather than describe it.

The third new case covers Cancel against saved data. It ticks chkMuteHotkey and saves, so chkMuteHotkey is "1" and chkScroll, ticked by default, is stored as "1" too. Then it reopens, unticks both, and clicks Cancel. Both values must still read "1". A third Open must show both boxes ticked again, with the Mute row enabled. The existing Cancel case also uses PerformClick on btnCancel followed by Open, so closing and disposing work the way this sequence needs.

Nothing the form exposes changes. The tests call the same controls by the same names, read the same value names, and rely only on the stored forms the file already asserts: "1" and "0" for checkboxes, and the Keys number as a string for boxes. The header comment gains one sentence about Press, so it keeps describing how the class sends keys. The constructor still wipes the key before each theory row, because xUnit builds a new instance per data row. The rows therefore cannot see each other's saved values, and the "0" checks for the other rows hold.

Each new case calls Open before doing anything, so Dispose still finds a form to dispose. The Stored helper returns object, and comparing against a string from the ternary in the theory goes through the same generic Assert.Equal that the existing "116" check already uses.

@@ -3,7 +3,8 @@
  * key and the Run value before each test, so every test starts from nothing stored. Open builds a
  * fresh form, disposing the previous one, and Find looks controls up by name through the whole
  * control tree. Tests tick boxes or send keys, click Save or Cancel, and then either read registry
- * values back or reopen the form to check what it loads.
+ * values back or reopen the form to check what it loads. Press sends a key to a hotkey box through
+ * its protected OnKeyDown, as a real key press would.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,11 @@
             }
         }
 
+        static void Press(HotkeyControl box, Keys keys) {
+            MethodInfo keyDown = typeof(HotkeyControl).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            keyDown.Invoke(box, new object[] { new KeyEventArgs(keys) });
+        }
+
         [Fact]
         public void OpenWithNothingStoredShowsDefaults() {
             Open();
@@ -110,12 +116,11 @@
             Open();
             Find<CheckBox>("chkUpHotkey").Checked = true;
             HotkeyControl box = Find<HotkeyControl>("upHotkey");
-            MethodInfo keyDown = typeof(HotkeyControl).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
 
             // F5 with Control gives KeyCode F5 and Modifiers Control; the second call has KeyCode
             // ControlKey, which the box ignores, so F5 survives.
-            keyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.F5 | Keys.Control) });
-            keyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.ControlKey | Keys.Control) });
+            Press(box, Keys.F5 | Keys.Control);
+            Press(box, Keys.ControlKey | Keys.Control);
             Assert.Equal(Keys.F5, box.Hotkey);
             Assert.Equal(Keys.Control, box.HotkeyModifiers);
             Assert.Contains("F5", box.Text);
@@ -128,6 +133,26 @@
             // 116 is the numeric value of Keys.F5, so the hotkey is saved as its number in a
             // string.
             Assert.Equal("116", Stored(KeyPath, "upHotkey"));
+        }
+
+        [Theory]
+        [InlineData("Up", Keys.F5, "116")]
+        [InlineData("Down", Keys.F6, "117")]
+        [InlineData("Mute", Keys.F7, "118")]
+        public void EachRowSavesItsOwnHotkey(string row, Keys key, string stored) {
+            Open();
+            Find<CheckBox>("chk" + row + "Hotkey").Checked = true;
+            Press(Find<HotkeyControl>(row.ToLower() + "Hotkey"), key);
+            Find<Button>("btnSave").PerformClick();
+
+            // Only the pressed box holds a key; the other two rows keep Keys.None, saved as "0".
+            foreach (string other in new[] { "Up", "Down", "Mute" }) {
+                Assert.Equal(other == row ? stored : "0", Stored(KeyPath, other.ToLower() + "Hotkey"));
+            }
+
+            Open();
+            Assert.Equal(key, Find<HotkeyControl>(row.ToLower() + "Hotkey").Hotkey);
+            AssertRow(row, true);
         }
 
         [Fact]
@@ -153,6 +178,21 @@
         }
 
         [Fact]
+        public void StoredHotkeyIsLoadedIntoTheBox() {
+            // "116" is Keys.F5, written the way Save writes it.
+            Store(KeyPath, "chkDownHotkey", "1");
+            Store(KeyPath, "downHotkey", "116");
+            Open();
+            HotkeyControl box = Find<HotkeyControl>("downHotkey");
+            Assert.Equal(Keys.F5, box.Hotkey);
+            Assert.Contains("F5", box.Text);
+
+            // Saving without touching the box writes the loaded key back unchanged.
+            Find<Button>("btnSave").PerformClick();
+            Assert.Equal("116", Stored(KeyPath, "downHotkey"));
+        }
+
+        [Fact]
         public void CancelWritesNothingAndOnlyOneReadsTicked() {
             Open();
             Find<CheckBox>("chkUpHotkey").Checked = true;
@@ -167,6 +207,26 @@
             Assert.False(Find<CheckBox>("chkUpHotkey").Checked);
             Assert.False(Find<CheckBox>("chkScroll").Checked);
             AssertRow("Up", false);
+        }
+
+        [Fact]
+        public void CancelKeepsWhatWasSavedBefore() {
+            Open();
+            Find<CheckBox>("chkMuteHotkey").Checked = true;
+            Find<Button>("btnSave").PerformClick();
+
+            // Unticking and cancelling must leave the earlier saved values as they were.
+            Open();
+            Find<CheckBox>("chkMuteHotkey").Checked = false;
+            Find<CheckBox>("chkScroll").Checked = false;
+            Find<Button>("btnCancel").PerformClick();
+            Assert.Equal("1", Stored(KeyPath, "chkMuteHotkey"));
+            Assert.Equal("1", Stored(KeyPath, "chkScroll"));
+
+            Open();
+            Assert.True(Find<CheckBox>("chkMuteHotkey").Checked);
+            Assert.True(Find<CheckBox>("chkScroll").Checked);
+            AssertRow("Mute", true);
         }
 
         [Fact]
